On the other players' screens a remote player trails where the owner really is, and trails worst in fast runs and sharp turns. The position is carried on only from the moment a state arrives, so the trip over the network is never made up, and the rotation is not carried on at all. A state that arrives late also replaces a newer one and pulls the body back. Remote copies should show position and heading as they probably are now, within the existing extrapolation limit, and ignore states older than the one held. What goes over the network must stay as it is.

On the receiving side the script stores position, rotation and velocity and stamps them with the local `Time.time`. `Update` then computes the time since that stamp, caps it at `LimiteExtrapolacao`, moves the position on by velocity times that time and eases the transform towards the result. The stamp marks arrival, not sending, so whatever time the message spent travelling is treated as zero. The rotation has a simpler gap: the slerp aims straight at `RotacaoRecebida`, so between two states the copy chases a heading that is already old.

Numbers make it plain. Take a body running at 10 units per second along x, a received x of 20, a trip of 0.1 seconds, and a frame 0.02 seconds after arrival. Today the target is 20 + 10 * 0.02, which is 20.2, although the owner is by then near 21.2. Once the trip is added to the age, the target is 21.2. The easing still leaves some lag behind the target, but the target itself is no longer a full trip behind.

The trip can be measured without touching the stream, because `NetworkMessageInfo` already carries the send time and `Network.time` runs on the same shared clock. I store the difference at receipt in `AtrasoRecebido`, floored at zero since the two clocks may disagree slightly, and add it to the local time since arrival. I could compare `Network.time` with the send time on every frame instead, but keeping `TempoRecebido` as it is preserves the meaning of a public field and keeps the ageing after arrival on the game clock, as now. The cap applies to the sum, so a state that took 0.1 seconds to arrive is carried for 0.4 seconds after arrival under the default limit of 0.5, not for the full half second.

For the turn, the obvious route is to send the angular velocity as a fourth value, but that changes what both sides read and write, and the stream has to stay compatible. The receiver can work it out instead: the rotation between the held state and the new one, divided by the time between their sendings. This also follows a body whose heading is set by script, where a rigidbody's angular velocity would probably say nothing useful. With headings of 30 and then 39 degrees about the up axis, sent 0.1 seconds apart, the rate is 90 degrees per second. At an age of 0.12 seconds the target heading becomes 49.8 degrees, where today it stays at 39.

The angle needs some care. `ToAngleAxis` can report the long way round, so anything above 180 degrees has 360 taken off. A nearly unchanged rotation has no dependable axis, so below 0.1 degrees the rate is zero and the previous axis, initially up, stays in place. Two states further apart than `LimiteExtrapolacao` say little about the current turn, so they give no rate either, and neither does the first state ever received.

A body that stops turning is the awkward case. If the view only sends when something changes, the last state received may still imply a turn, and holding the capped extrapolation would leave the copy facing past the true heading for good. So the turn is carried only while the age is below the limit; after that the target returns to the received rotation and the slerp eases back to it. Position keeps its present capped behaviour, because its velocity comes from the owner directly.

The rate calculation also needs states in sending order. Today a state sent at 5.0 that arrives after one sent at 5.1 simply overwrites it; now it is read from the stream and then dropped, as is a duplicate with the same send time. The weak spot is an object that outlives its connection and then sees the network clock start lower: it would ignore new states until the clock catches up. Player copies are probably created anew for each connection, but that should be checked.

`DangerBridgeP2` switches the component off through `enabled`, and that still stops `Update` as before. Tests should pin the 21.2 and 49.8 targets, the turn across the 0/360 boundary, the return to the received heading at the limit, and that an out-of-order state leaves every stored value alone. They should also confirm that the three serialize calls keep their order.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Network sync of a player's rigidbody. The player prefab's NetworkView observes this script: the
 /// owner's copy sends where its body is, how it turns and how fast it moves; the other players'
-/// copies take the last state received and carry it on by its velocity for the time since (at most
-/// LimiteExtrapolacao seconds), easing the body there. DangerBridgeP1/P2 disable it on the cannon.
+/// copies take the newest state received and carry it on by its velocity, and by the turn seen between
+/// the last two states, for the time since it was sent (at most LimiteExtrapolacao seconds), easing
+/// the body there. DangerBridgeP1/P2 disable it on the cannon.
 /// </summary>
 [System.Serializable]
 public class NetworkRigidbody : MonoBehaviour
@@ -19,6 +20,10 @@
 	public Quaternion RotacaoRecebida;
 	public Vector3 VelocidadeRecebida;
 	public float TempoRecebido;
+	public double EnvioRecebido;
+	public float AtrasoRecebido;
+	public Vector3 EixoDoGiro = Vector3.up;
+	public float GrausPorSegundo;
 
 	public void Start()
 	{
@@ -48,12 +53,44 @@
 			stream.Serialize(ref Posicao);
 			stream.Serialize(ref Rotacao);
 			stream.Serialize(ref Velocidade);
+			// A state that was sent before the one held came in late: it is read, but not used.
+			if (EstadoRecebido && info.timestamp <= EnvioRecebido)
+				return;
+
+			MedirGiro(Rotacao, info.timestamp);
 			PosicaoRecebida = Posicao;
 			RotacaoRecebida = Rotacao;
 			VelocidadeRecebida = Velocidade;
 			TempoRecebido = Time.time;
+			EnvioRecebido = info.timestamp;
+			AtrasoRecebido = Mathf.Max(0f, (float)(Network.time - info.timestamp));
 			EstadoRecebido = true;
 		}
+	}
+
+	/// <summary>
+	/// The owner sends no turning speed, so it comes from the held rotation and the new one. States
+	/// more than LimiteExtrapolacao seconds apart say nothing about the turn now, and give none.
+	/// </summary>
+	private void MedirGiro(Quaternion RotacaoNova, double EnvioNovo)
+	{
+		GrausPorSegundo = 0f;
+		float Intervalo = (float)(EnvioNovo - EnvioRecebido);
+		if (!EstadoRecebido || Intervalo > LimiteExtrapolacao)
+			return;
+
+		float Angulo;
+		Vector3 Eixo;
+		Quaternion Giro = RotacaoNova * Quaternion.Inverse(RotacaoRecebida);
+		Giro.ToAngleAxis(out Angulo, out Eixo);
+		if (Angulo > 180f)
+			Angulo -= 360f;
+		// With almost no turn the axis means nothing.
+		if (Mathf.Abs(Angulo) < 0.1f)
+			return;
+
+		EixoDoGiro = Eixo;
+		GrausPorSegundo = Angulo / Intervalo;
 	}
 
 	/// <summary>
@@ -64,10 +101,14 @@
 		if (NetView.isMine || !EstadoRecebido)
 			return;
 
-		float TempoDesdeEstado = Mathf.Min(Time.time - TempoRecebido, LimiteExtrapolacao);
+		float TempoDesdeEstado = Mathf.Min(AtrasoRecebido + (Time.time - TempoRecebido), LimiteExtrapolacao);
 		Vector3 PosicaoAgora = PosicaoRecebida + VelocidadeRecebida * TempoDesdeEstado;
+		// At the limit the turn is dropped, so a body that stopped turning ends on the rotation received.
+		Quaternion RotacaoAgora = RotacaoRecebida;
+		if (TempoDesdeEstado < LimiteExtrapolacao)
+			RotacaoAgora = Quaternion.AngleAxis(GrausPorSegundo * TempoDesdeEstado, EixoDoGiro) * RotacaoRecebida;
 		transform.position = Vector3.Lerp(transform.position, PosicaoAgora, Suavidade * Time.deltaTime);
-		transform.rotation = Quaternion.Slerp(transform.rotation, RotacaoRecebida, Suavidade * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, RotacaoAgora, Suavidade * Time.deltaTime);
 		ThisRigidbody.velocity = VelocidadeRecebida;
 	}
 }
